A live recording goes into one file that grows for as long as the sensor keeps sampling. On long deployments it becomes unwieldy, and none of it can be copied away while data still arrives.

Let callers set a maximum recording file size. Past it, recording should continue without losing frames in a new numbered file beside the first, never overwriting an existing one, and the application should be told which file was finished. Recording path and size should describe the current file. If the next file cannot be opened, keep using the current one. Starting or stopping a recording while frames arrive must be safe. Without a limit, recordings stay single files.

Today a recording is a single YdffDataWriter held in dataWriter. Assigning RecordingPath opens it, or Attach opens it from the stored path, and from then on every packet appends to it through WriteSFrame or WriteYdfFrame. Nothing in that path looks at the size. RecordingFileSize lets an application watch the number grow, but the only thing it can do about it is assign a new RecordingPath.

That workaround is poor. The setter closes the current writer first, sets dataWriter to null, and only then starts the next file. A frame that arrives in between finds no writer and is not recorded. An application polling the size therefore gets a gap at each changeover, at a moment it does not control. The changeover belongs where the frames are written, because only that code knows that no frame is in flight.

There is a related weakness I have to settle first. The setter touches dataWriter without any lock, while the packet handler tests it for null and then uses it. A stop from another thread can already land between the test and the write. Once the packet handler can also replace the writer, this gets worse: a stop could close the old writer just as the handler installs a new one, leaving a recording that nobody asked for. So the writer and its bookkeeping need one guard, shared by the property, Attach and the packet handler.

The obvious guard is the lock on this, which the packet handler already holds. I prefer a separate recordingLock. An application is likely to poll RecordingFileSize from its display thread, and the parser's error handler is probably called while the lock on this is held. If that handler waits for the display thread, polling under the same lock could hang both. recordingLock is held only around file operations, no callback runs inside it, and nothing inside it takes pendingSamples, so a sample handler can still assign RecordingPath.

The order in the changeover matters. ContinueRecordingIfFull opens the next writer first, swaps it in, and then closes the finished one. If opening fails, the present file is still open and recording simply goes on. All of this happens under recordingLock directly before a write, so the frame that triggers it becomes the first frame of the new file and none falls between the two.

Where to cut is the subtle part. Cutting between any two YDF frames could separate the pieces of a sample if the format spreads one over several frames, which the parser's complex sample handling suggests is possible. After ParseYdfFrame, pendingSamples holds something exactly when samples wait to be delivered, which normally means this frame completed one. I keep that in recordingAtSampleEnd and change files only when the last written frame completed a sample. An S-frame is written from a list of finished samples, so each one counts as an end. A frame that completes one sample and begins another would still be cut after it, and that is worth checking against the format.

The same flag solves a second problem. If the header alone were larger than the limit, a pure size test would start a new file for every frame. The flag is cleared when a file is opened, so each file receives at least one write that completes a sample before it can be replaced. A very small limit gives many small files, but no empty ones.

Take a limit of 1000 bytes, the path run.bin, and frames of 400 bytes that each complete a sample, with a 100 byte header. The file stands at 500, 900 and 1300 after three frames. At present the fourth frame brings run.bin to 1700 and it goes on growing. With the limit, the fourth frame finds 1300, which is at least 1000, so run_001.bin is opened and receives it, and run.bin is closed at 1300. The limit is thus a threshold that a file may pass by its last frames, not a hard ceiling. If the third frame did not complete a sample, the fourth would still go to run.bin.

Names are built from the path the caller gave, not from the current file, so the third file is run_002.bin and not run_001_001.bin. A name that already exists is skipped: if run_001.bin is left from yesterday, today's continuation is run_002.bin. The first file keeps the requested name and is opened as it is now, so whatever happens today when that file exists still happens.

When the next file cannot be opened because of an IOException or an UnauthorizedAccessException, retrying on every frame would hammer a full or missing disk from the packet thread. I raise the threshold to the present size plus one more limit, so the next attempt comes after another limit's worth of data. In the example, a failure at 1300 means the next try is at 2500, the first size past 2300. Other exceptions still propagate, since they would point to a fault rather than to the disk. A failed start may leave a stub behind, but the numbering has already moved past it next time.

Applications need to learn that a file is finished, otherwise they have to compare RecordingPath on a timer. I collect the finished paths under recordingLock and raise an event after the samples have been delivered, outside all the locks in this handler. A handler can then move the file or stop the recording. It does run on the packet thread, so a slow copy delays later packets, just as a slow sample handler does. The event covers only files closed by the limit; the last one is closed by whoever stops the recording, and that caller already knows.

RecordingPath and RecordingFileSize keep describing the open writer, which now means the current file. Both take recordingLock, because otherwise a poll could pick up a writer just before the packet thread closes it and ask a closed file for its size. The default limit is zero, meaning none, and the size test is then never made, so the code I know of that only assigns a filename to RecordingPath still gets one file. A negative limit is rejected, because it has no sensible meaning.

Changing the limit while recording should take effect at once, so the setter also resets the working threshold. Lowering it below the current size causes a changeover at the next frame that follows a sample end, and setting it to zero lets the current file grow. Assigning a new RecordingPath starts the numbering again from that name and leaves the limit alone. Attach does the same when it opens a stored path, and it does so before it registers the sample filter, so the bookkeeping is ready for the first frame.

Tests should pin down that no limit gives a single file, that reading all the files in order gives the same frames as one unlimited recording, and that an existing numbered file is untouched. They should also cover a YDF frame that completes no sample, where the changeover must wait, and a next file that cannot be opened, where the current one must keep growing. A last one should stop the recording from another thread while packets arrive, and check that IsRecording stays false afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using CALDAREX.Ycp;
 using CALDAREX.Ydf;
@@ -60,6 +61,28 @@
 
         YdffDataWriter dataWriter = null;
 
+        // Guards dataWriter, recordingPath and the recording fields below. It may be taken while
+        // the lock on this is held, never the other way round, and no callback runs inside it.
+        readonly object recordingLock = new object();
+
+        // Path the caller asked for; the names of continuation files are derived from it.
+        string recordingBasePath = "";
+
+        // Number of the last continuation file, 0 while the first file is in use.
+        int recordingPart = 0;
+
+        // Limit set by the caller, 0 for none.
+        long recordingSizeLimit = 0;
+
+        // Size at which the current file is replaced; above the limit after a failed attempt.
+        long recordingRollSize = 0;
+
+        // True when the last frame written to the current file completed a sample.
+        bool recordingAtSampleEnd = false;
+
+        // Files finished because of the limit and not yet reported.
+        readonly List<string> completedRecordings = new List<string>();
+
         public ErrorHandler DataErrorHandler
         {
             get { return dataErrorHandler; }
@@ -80,6 +103,13 @@
 		/// Batch of YdfSamples handler
 		/// </summary>
 		public event YdfSamplesHandler OnSamples;
+
+		/// <summary>
+		/// Occurs when a recording file has reached RecordingSizeLimit and was closed, after
+		/// recording has moved on to the next file. Not raised for the file that is closed by
+		/// assigning RecordingPath, or by Detach or Stop.
+		/// </summary>
+		public event RecordingFileHandler OnRecordingFileCompleted;
 
 		/// <summary>
 		/// True while we are attached and looking for YDF frames from the sensor
@@ -184,11 +214,15 @@
 
                 // A recording path set before a session existed is opened here and then cleared,
                 // so RecordingPath now reports the writer's path.
-                if (!String.IsNullOrEmpty(recordingPath))
-                {
-                    dataWriter = new YdffDataWriter();
-                    dataWriter.StartFile(recordingPath, dataSession, Ydff.YdffFormatVersion.Default);
-                    recordingPath = "";
+                lock (recordingLock)
+                {
+                    if (!String.IsNullOrEmpty(recordingPath))
+                    {
+                        dataWriter = new YdffDataWriter();
+                        dataWriter.StartFile(recordingPath, dataSession, Ydff.YdffFormatVersion.Default);
+                        ResetRecordingParts(recordingPath);
+                        recordingPath = "";
+                    }
                 }
 
                 if (samplePacketFilter == null)
@@ -267,9 +301,15 @@
 					{
                         foreach (var frame in frames)
                         {
-                            if (this.dataWriter != null)
+                            lock (recordingLock)
                             {
-                                dataWriter.WriteSFrame(frame.SampleFrameId, frame.YdfSamples);
+                                if (this.dataWriter != null)
+                                {
+                                    ContinueRecordingIfFull();
+                                    dataWriter.WriteSFrame(frame.SampleFrameId, frame.YdfSamples);
+                                    // An S-frame is written from finished samples only.
+                                    recordingAtSampleEnd = true;
+                                }
                             }
                             lock (pendingSamples)
                             {
@@ -279,9 +319,20 @@
 					}
 				} else { 
                 ydfParser.ParseYdfFrame((YdfFrameCode)packet.SubType, packet.Data.Data, 0);
-                    if (this.dataWriter != null)
+                    // Samples are waiting here only if this frame completed them.
+                    bool samplesCompleted;
+                    lock (pendingSamples)
                     {
-                        dataWriter.WriteYdfFrame(packet.SubType, packet.Data.Data);
+                        samplesCompleted = pendingSamples.Count > 0;
+                    }
+                    lock (recordingLock)
+                    {
+                        if (this.dataWriter != null)
+                        {
+                            ContinueRecordingIfFull();
+                            dataWriter.WriteYdfFrame(packet.SubType, packet.Data.Data);
+                            recordingAtSampleEnd = samplesCompleted;
+                        }
                     }
                 }
  			}
@@ -311,6 +362,8 @@
 				}
 			}
 
+			NotifyCompletedRecordings();
+
 			// Table data is dropped once handlers have run, so with this set the tables hold no
 			// history.
 			if (this.discardDataOnArrival)
@@ -326,6 +379,91 @@
             }
         }
 
+        /// <summary>
+        /// Starts the numbering of continuation files for a newly opened recording.
+        /// Call with recordingLock held.
+        /// </summary>
+        void ResetRecordingParts(string path)
+        {
+            recordingBasePath = path;
+            recordingPart = 0;
+            recordingRollSize = recordingSizeLimit;
+            recordingAtSampleEnd = false;
+        }
+
+        /// <summary>
+        /// Moves the recording to the next file once the current one has reached the limit and
+        /// ends with a complete sample. Call with recordingLock held, before writing a frame.
+        /// </summary>
+        void ContinueRecordingIfFull()
+        {
+            if (recordingRollSize <= 0 || !recordingAtSampleEnd) return;
+            if (dataWriter.FileSize < recordingRollSize) return;
+
+            // The next file is opened before the current one is closed, so a failure here
+            // leaves the recording running.
+            var next = new YdffDataWriter();
+            try
+            {
+                next.StartFile(NextRecordingPath(), this.dataSession, Ydff.YdffFormatVersion.Default);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Try again after another limit's worth of data, not on every frame.
+                recordingRollSize = dataWriter.FileSize + recordingSizeLimit;
+                return;
+            }
+
+            var finished = dataWriter;
+            string finishedPath = finished.FilePath;
+            dataWriter = next;
+            recordingRollSize = recordingSizeLimit;
+            recordingAtSampleEnd = false;
+
+            finished.Close();
+            completedRecordings.Add(finishedPath);
+        }
+
+        /// <summary>
+        /// Builds the next free name, e.g. run_001.bin after run.bin. Existing files are skipped.
+        /// </summary>
+        string NextRecordingPath()
+        {
+            string directory = Path.GetDirectoryName(recordingBasePath) ?? "";
+            string name = Path.GetFileNameWithoutExtension(recordingBasePath);
+            string extension = Path.GetExtension(recordingBasePath);
+            string path;
+            do
+            {
+                recordingPart++;
+                path = Path.Combine(directory,
+                    String.Format("{0}_{1:D3}{2}", name, recordingPart, extension));
+            } while (File.Exists(path));
+            return path;
+        }
+
+        /// <summary>
+        /// Reports finished files. Runs outside the locks, so a handler can call back into the
+        /// sampler.
+        /// </summary>
+        void NotifyCompletedRecordings()
+        {
+            string[] completed;
+            lock (recordingLock)
+            {
+                if (completedRecordings.Count == 0) return;
+                completed = completedRecordings.ToArray();
+                completedRecordings.Clear();
+            }
+
+            var handler = OnRecordingFileCompleted;
+            if (handler == null) return;
+            foreach (var path in completed)
+            {
+                handler(path);
+            }
+        }
+
 		/// <summary>
 		/// Detach from YCP channel, undo changes done by Attach.
 		/// </summary>
@@ -387,35 +525,70 @@
         {
             get 
             { 
-                return this.dataWriter == null ? recordingPath : this.dataWriter.FilePath;
+                lock (recordingLock)
+                {
+                    return this.dataWriter == null ? recordingPath : this.dataWriter.FilePath;
+                }
             }
 
             // Assigning always closes the current file; an empty value only stops recording.
             // Before any data session exists, the path is only stored and then opened by Attach.
             set
             {
-                if (this.dataWriter != null)
-                {
-                    this.dataWriter.Close();
-                    this.dataWriter = null;
-                }
-                recordingPath = value;
-                if (!String.IsNullOrEmpty(value))
-                {
-                    if (this.sensorInfo == null || this.dataSession == null) return;
-
-                    var writer = new YdffDataWriter();
-                    writer.StartFile(value, this.dataSession, Ydff.YdffFormatVersion.Default);
-                    dataWriter = writer;
-                    // While a writer is open, the getter reports the writer's own path.
-                    recordingPath = "";
-                }
-            }
-        }
-
+                lock (recordingLock)
+                {
+                    if (this.dataWriter != null)
+                    {
+                        this.dataWriter.Close();
+                        this.dataWriter = null;
+                    }
+                    recordingPath = value;
+                    if (!String.IsNullOrEmpty(value))
+                    {
+                        if (this.sensorInfo == null || this.dataSession == null) return;
+
+                        var writer = new YdffDataWriter();
+                        writer.StartFile(value, this.dataSession, Ydff.YdffFormatVersion.Default);
+                        dataWriter = writer;
+                        ResetRecordingParts(value);
+                        // While a writer is open, the getter reports the writer's own path.
+                        recordingPath = "";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Size of the current recording file; files finished earlier are not included.
+        /// </summary>
         public long RecordingFileSize
         {
-            get { return (this.dataWriter == null) ? (long)0 : this.dataWriter.FileSize; }
+            get
+            {
+                lock (recordingLock)
+                {
+                    return (this.dataWriter == null) ? (long)0 : this.dataWriter.FileSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// File size in bytes at which recording continues in a new numbered file, or 0 (the
+        /// default) for no limit. A file is only left after a complete sample, so it can end
+        /// somewhat above the limit. Can be changed while recording.
+        /// </summary>
+        public long RecordingSizeLimit
+        {
+            get { lock (recordingLock) { return recordingSizeLimit; } }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (recordingLock)
+                {
+                    recordingSizeLimit = value;
+                    recordingRollSize = value;
+                }
+            }
         }
 
         public bool TrackMissingSamples {
@@ -438,6 +611,12 @@
 		/// for a handler for YdfSample notifications.
 		/// </summary>
 		public delegate void YdfSamplesHandler(IEnumerable<YdfSample> samples);
+
+		/// <summary>
+		/// The RecordingFileHandler delegate provides the OnRecordingFileCompleted method
+		/// signature; path is the file that was closed.
+		/// </summary>
+		public delegate void RecordingFileHandler(string path);
 
 		/// <summary>
 		/// CollectSamples helper method uses a YssDataSampler object to attach to
